In LSTeamSceneLogic, five callbacks each build a LogicCommand by hand, work out the next frame index and send it to the entity world with the same message. The rule that entity changes wait exactly one frame is therefore written out five times, and one slip would put lockstep clients out of step. OnRefreshPlayerEnter is also hard to follow, because the long body that runs next frame sits in the middle of the code that runs at once. State the next-frame rule in one place and separate the delayed entrance work from the immediate work. Behaviour must stay exactly as it is.

The scene callbacks here do not touch entities directly. Each one creates a LogicCommand, sets ExecuteFrameIndex to game.GameModel.CurFrameIndex + 1, gives it an onCallback, and hands it to game.ProcessGameMsg with a null first argument and LSConstValue.MSG_LSENTITYWORLD_ADD_LOGIC_CMD. I find that sequence in OnSomeOneOnProtal, SwitchScene, OnRefreshPlayerEnter, OnCopyOver and OnScenarioActive. The only real differences are the callback and whether args is filled.

What bothers me is less the line count than what is being repeated. The plus one and the message constant are the contract between these callbacks and the entity world, and in lockstep code the frame on which a change lands matters. A sixth handler written by copying could drop the offset or forget the send, and nothing at that spot would look wrong. The contract should have one home, with the comment that explains it beside it.

The second awkward point is OnRefreshPlayerEnter. It looks up the door, builds an EntranceParam, and then opens a lambda that runs through a player loop, a name-position loop and a camera call before the command is finally sent. Straight after that comes code that runs immediately, starting with sceneGogo and the part transition. A reader has to find the closing brace of the lambda to know which statements belong to this frame and which to the next.

For the first point I add a private method, QueueNextFrameCommand, that takes a LogicCommand, stamps the frame index and sends it. Callers say only what is specific to them: the callback and, where there is one, the argument array. Object initializers fit that well, since the portal handler becomes a single expression naming its seat index and its callback.

I consider a helper that takes the callback and the arguments as separate parameters and builds the command itself. That forces me to spell out the delegate type of onCallback in a signature, which no line here does today, and to decide what to store in args when there are none. SwitchScene and OnCopyOver currently never assign args, so whatever a fresh LogicCommand holds is what their callbacks get. Passing the command in leaves that alone without any special case.

For the second point I give the delayed entrance body a name, OnLogicCommand_OnRefreshPlayerEnter. The file already uses that prefix for callbacks such as OnLogicCommand_SwitchScene_StopAI and OnLogicCommand_OnCopyOver, so the name tells a reader that this code runs from a queued command. Its parameters, an LSEntityWorld and an object array, match what the lambda receives. The body needs nothing from the enclosing method except the entrance data, which already travels through args[0], so no captured local is lost. It does use game, which a member method reaches just as well.

The lambda in OnScenarioActive stays where it is. That handler does little apart from queueing, only a short check on active afterwards, so the boundary between now and next frame is easy to see. It keeps its local cmd, loses the line that computes the frame index, and sends through the shared method. Lifting that body out as well would move a fair amount of code for small gain.

Take a concrete portal entry: seat index 2 while CurFrameIndex is 100. Today OnSomeOneOnProtal stores an array holding 2 in args, sets ExecuteFrameIndex to 101, sets the callback to OnLogicCommand_OnSomeOneOnProtal_StopAI and sends the command. With the new code the initializer stores the same array and the same callback, and QueueNextFrameCommand sets 101 and sends the same message with the same null first argument. The countdown UI check still follows the send.

Take a scenario start as well: OnScenarioActive(true) at frame 40. The present lines produce a command with true in args and an execute frame of 41. The new lines produce the same, except that the 41 is written just before the send and after onCallback is assigned. Assigning the callback runs none of its body and does not move the current frame, so the order of those two assignments has no effect.

The moment at which CurFrameIndex is read deserves a check in SwitchScene, because game.SwitchScene and OnUIKeySkill(25) run before the command is built. I keep the queue call after both of them, so the index is still read at the same point. If either of those calls ever influences the frame counter, the result is the same as now. In OnCopyOver the queueing likewise stays ahead of the immediate deactivation of sceneGogo.

The entrance body itself must not drift while it moves. Dead players are still skipped; each live one goes to EST_PVM_WAIT before SetPos, and the camera target is set for the local player only after that position is known. MSG_LSENTITY_BORN_START follows, then ground pick and collision. The name position and scale information still comes after the loop, because the existing comment says it has to follow the birth positions, and SetCameraSmoothStep stays last. The early return on null args stays too.

The comments need some care. The explanation that a queued change runs inside the entity world's frame processing is attached to the portal handler alone, though it is true of every caller, so it moves to the shared method. The description of what happens to live players goes with the entrance body. In its place OnRefreshPlayerEnter gets one line pointing to the callback that does the work next frame.

Nothing outside the class should notice. LSGameLogicMgr creates this logic with new LSTeamSceneLogic(game), and the constructor is not involved. OnCopyOver keeps its public signature, and both new methods are private. The one thing I still want to check is that the base class has no member already called QueueNextFrameCommand; it probably does not, and a clash would show up as a compiler warning.

A test should pin the contract rather than the helper. With the current frame fixed at a known value, each of the five callbacks should send exactly one command through MSG_LSENTITYWORLD_ADD_LOGIC_CMD, with an execute frame one higher. For the entrance, running the queued callback against one live and one dead player should move only the live one and re-enable its collision. Running it with null args should change nobody.

@@ -174,6 +174,18 @@
                 AISceneBehavior.Destroy();
         }
 
+        /// <summary>
+        /// Queues a command for the next logic frame. The caller fills in the callback and, if it
+        /// needs them, the args; the execute frame is always set here.
+        /// </summary>
+        private void QueueNextFrameCommand(LogicCommand cmd)
+        {
+            // Queued for the next frame, so the change runs inside the entity world's frame
+            // processing and not from the calling callback.
+            cmd.ExecuteFrameIndex = game.GameModel.CurFrameIndex + 1;
+            game.ProcessGameMsg(null, LSConstValue.MSG_LSENTITYWORLD_ADD_LOGIC_CMD, cmd);
+        }
+
 
         /// <summary>
         /// 场景段推进
@@ -222,13 +234,11 @@
                 game.EnableInputCommand = false;
             }         
                         
-            var cmd = new LogicCommand();
-            cmd.args = new object[] { seatIndex };
-            // Queued for the next frame, so the change runs inside the entity world's frame
-            // processing and not from this callback.
-            cmd.ExecuteFrameIndex = game.GameModel.CurFrameIndex + 1;
-            cmd.onCallback = OnLogicCommand_OnSomeOneOnProtal_StopAI;
-            game.ProcessGameMsg(null, LSConstValue.MSG_LSENTITYWORLD_ADD_LOGIC_CMD, cmd);
+            QueueNextFrameCommand(new LogicCommand
+            {
+                args = new object[] { seatIndex },
+                onCallback = OnLogicCommand_OnSomeOneOnProtal_StopAI
+            });
 
             //显示传送倒计时UI 参数true
             if ((game.GameDelegate as LSDelegate_Team).OnShowOnProtalSwitchCountdownUI != null)
@@ -311,10 +321,7 @@
             game.SwitchScene(destSceneID);
 
             game.lsFramework.GameInput.OnUIKeySkill(25);
-            var cmd = new LogicCommand();
-            cmd.ExecuteFrameIndex = game.GameModel.CurFrameIndex + 1;
-            cmd.onCallback = OnLogicCommand_SwitchScene_StopAI;
-            game.ProcessGameMsg(null, LSConstValue.MSG_LSENTITYWORLD_ADD_LOGIC_CMD, cmd);
+            QueueNextFrameCommand(new LogicCommand { onCallback = OnLogicCommand_SwitchScene_StopAI });
         }
         /// <summary>
         /// 传送暂停ai
@@ -340,50 +347,12 @@
             // the NEXT_DOORID that SwitchScene stored.
             DoorInfo doorInfo = DataLayer.Instance.doorData.GetDoorInfo(lastSceneID, game.GameModel.NEXT_DOORID);
             EntranceParam entranceParam = new EntranceParam(doorInfo.enter);
-            var cmd = new LogicCommand();
-            cmd.args = new object[] { entranceParam };
-            cmd.ExecuteFrameIndex = game.GameModel.CurFrameIndex + 1;
-            // Runs next frame in the entity world. Each live player is put in the wait state,
-            // moved to its seat's start position and sent the born-start message with the entrance
-            // data. Ground pick and collision are also turned back on for them. Dead players are
-            // skipped.
-            cmd.onCallback = (entityWorld, args) =>
-            {
-                if (args == null)
-                    return;
-                EntranceParam entParam = args[0] as EntranceParam;
-
-                List<LSEntity> playerlist = entityWorld.EntityCollection.Player;
-                for (int i = 0; i < playerlist.Count; i++)
-                {
-                    if (playerlist[i].Attribute.IsAlive==true)
-                    {
-                        playerlist[i].Behavior.StateMain.GotoSubState(LSEntityStateType.EST_PVM_WAIT);
-                        playerlist[i].Transform.SetPos(entParam.GetStartPos(playerlist[i].SeatIndex));
-                        if (playerlist[i].IsLocalPlayer)
-                            LSSingleton<CameraManager>.Instance.SetTargetPos(LSDataHelper.LSVector2U3DVector(playerlist[i].Transform.Pos));
-                        playerlist[i].ProcessMsg(LSConstValue.MSG_LSENTITY_BORN_START, entParam);
-                        playerlist[i].BehaviorData.EnableGroundPick = true;
-
-                        // Undoes the collision switch-off made when the player entered the portal.
-                        entityWorld.CollisionManager.SetCollideeEnable(playerlist[i], true);
-                    }
-                }
-
-                // 设置Position的信息 要放在出生点后面
-                List<LSEntity> allPlayerEntity = entityWorld.PlayerTeamManager.GetAllEntitys();
-                // Skipped when the team manager returns null or an empty list.
-                if (allPlayerEntity != null && allPlayerEntity.Count > 0)
-                {
-                    for (Int32 index = 0; index < allPlayerEntity.Count; ++index)
-                    {
-                        game.delegateStatic.SetPlayerNamePosInfo(allPlayerEntity[index], eNamePosInfoType.EPosInfoType_InGame);
-                        game.delegateStatic.SetPlayerNameScaleInfo(allPlayerEntity[index], eNamePosInfoType.EPosInfoType_InGame);
-                    }
-                 }
-                LSSingleton<CameraManager>.Instance.SetCameraSmoothStep();
-            };
-            game.ProcessGameMsg(null, LSConstValue.MSG_LSENTITYWORLD_ADD_LOGIC_CMD, cmd);
+            // The players are placed next frame, in OnLogicCommand_OnRefreshPlayerEnter.
+            QueueNextFrameCommand(new LogicCommand
+            {
+                args = new object[] { entranceParam },
+                onCallback = OnLogicCommand_OnRefreshPlayerEnter
+            });
 
             // sceneGogo and the part transition, stopped by SwitchScene, are reactivated with the
             // player cursor. This happens at once, while the entrance itself waits for the next
@@ -407,6 +376,48 @@
         }
 
         /// <summary>
+        /// Runs next frame in the entity world. Each live player is put in the wait state, moved to
+        /// its seat's start position and sent the born-start message with the entrance data. Ground
+        /// pick and collision are also turned back on for them. Dead players are skipped.
+        /// </summary>
+        private void OnLogicCommand_OnRefreshPlayerEnter(LSEntityWorld entityWorld, object[] args = null)
+        {
+            if (args == null)
+                return;
+            EntranceParam entParam = args[0] as EntranceParam;
+
+            List<LSEntity> playerlist = entityWorld.EntityCollection.Player;
+            for (int i = 0; i < playerlist.Count; i++)
+            {
+                if (playerlist[i].Attribute.IsAlive==true)
+                {
+                    playerlist[i].Behavior.StateMain.GotoSubState(LSEntityStateType.EST_PVM_WAIT);
+                    playerlist[i].Transform.SetPos(entParam.GetStartPos(playerlist[i].SeatIndex));
+                    if (playerlist[i].IsLocalPlayer)
+                        LSSingleton<CameraManager>.Instance.SetTargetPos(LSDataHelper.LSVector2U3DVector(playerlist[i].Transform.Pos));
+                    playerlist[i].ProcessMsg(LSConstValue.MSG_LSENTITY_BORN_START, entParam);
+                    playerlist[i].BehaviorData.EnableGroundPick = true;
+
+                    // Undoes the collision switch-off made when the player entered the portal.
+                    entityWorld.CollisionManager.SetCollideeEnable(playerlist[i], true);
+                }
+            }
+
+            // 设置Position的信息 要放在出生点后面
+            List<LSEntity> allPlayerEntity = entityWorld.PlayerTeamManager.GetAllEntitys();
+            // Skipped when the team manager returns null or an empty list.
+            if (allPlayerEntity != null && allPlayerEntity.Count > 0)
+            {
+                for (Int32 index = 0; index < allPlayerEntity.Count; ++index)
+                {
+                    game.delegateStatic.SetPlayerNamePosInfo(allPlayerEntity[index], eNamePosInfoType.EPosInfoType_InGame);
+                    game.delegateStatic.SetPlayerNameScaleInfo(allPlayerEntity[index], eNamePosInfoType.EPosInfoType_InGame);
+                }
+            }
+            LSSingleton<CameraManager>.Instance.SetCameraSmoothStep();
+        }
+
+        /// <summary>
         /// 游戏结束回调
         /// </summary>
         /// <param name="result">胜 负 平</param>
@@ -423,10 +434,7 @@
         /// </summary>
         public void OnCopyOver(LSEntity deadBoss, object args = null)
         {
-            var cmd = new LogicCommand();
-            cmd.ExecuteFrameIndex = game.GameModel.CurFrameIndex + 1;
-            cmd.onCallback = OnLogicCommand_OnCopyOver;
-            game.ProcessGameMsg(null, LSConstValue.MSG_LSENTITYWORLD_ADD_LOGIC_CMD, cmd);
+            QueueNextFrameCommand(new LogicCommand { onCallback = OnLogicCommand_OnCopyOver });
             if (sceneGogo != null)
                 sceneGogo.Deactive();
         }
@@ -461,7 +469,6 @@
         {
             LogicCommand cmd = new LogicCommand();
             cmd.args = new object[] { active };
-            cmd.ExecuteFrameIndex = game.GameModel.CurFrameIndex + 1;
             cmd.onCallback = (entityWorld, args) =>
             {
                 if (args == null)
@@ -489,7 +496,7 @@
                     }
                 }
             };
-            game.ProcessGameMsg(null, LSConstValue.MSG_LSENTITYWORLD_ADD_LOGIC_CMD, cmd);
+            QueueNextFrameCommand(cmd);
 
             if (!active)
             {
